The debug spawn buttons treat a slot set to the text "null" differently on each side. For team A the button is drawn, and clicking it tries to add a unit called "null" to the team. For team B the button is also drawn, but clicking it does nothing. In both cases a tester sees a button that looks usable and is not. A slot set to "null" should mean "unused" on both sides: no button for it, and no member added. All other slots should keep their position, text and click behaviour.

The word "null" already has a meaning here. Every team B condition ends with a comparison such as teamBText1 != "null", so someone filling in the Inspector can write that text to say the slot is not in use. The trouble is that this meaning is honoured only halfway for team B and not at all for team A. Both halves are visible to whoever uses the buttons, so I treat them as one fault: an unused slot is not treated as unused.

On team A the condition is only the GUI.Button call. Take a screen of 800 by 600 with teamAText3 set to "null". The present code draws a button at x 100, y 570, labelled "null", and a click runs TeamA._instance.AddMember("null", null, 1). That asks the team for a unit whose name is the marker itself. What AddMember does with an unknown name still has to be checked, but it is probably a failed lookup or a broken member, and neither is useful from a debug button.

On team B the comparison is present but sits on the wrong side of the &&. C# evaluates the left operand first, so GUI.Button runs, and therefore draws, before the text is looked at. With teamBText2 set to "null" on the same screen, a button labelled "null" appears at x 700, y 570. A click makes GUI.Button return true, the comparison then yields false, and nothing happens. The call cannot be undone by the check after it: in immediate-mode GUI, calling the function is what puts the control on the screen.

So the check has to come before the draw, and it has to exist for both teams. The smallest way is to swap the operands in the six team B conditions and add the same comparison to the seven team A ones. That would work, but it leaves thirteen copies of a rule whose order matters, and the present state shows how easily such copies drift: one row lacks the check and the other has it too late. I prefer to state the rule once, in a small private method that takes the left edge and the slot text, returns false for "null" without drawing, and otherwise returns what GUI.Button returns.

That method, SlotClicked, can also hold the rectangle, because everything but the left edge is the same for every button: the top is Screen.height - 30 and the size is 50 by 30. Each condition then passes just its own offset and text. I keep the if blocks and their AddMember calls as they are, since the two teams are reached through different instances and the bodies are not at fault. Collapsing everything into arrays and loops would be shorter still, but the separate public string fields are what the Inspector fills in and what other code sets by name, so they have to stay, and a loop would only need to gather them again.

With the new lines, the first example goes like this: SlotClicked(100, "null") returns false before reaching GUI.Button, so nothing is drawn at x 100 and AddMember is not called. The second, SlotClicked(700, "null"), ends the same way, and the label disappears from the right-hand row. For a normal slot, say teamAText1 set to "E1", the call builds the rectangle at x 0, y 570, 50 by 30, draws "E1", and a click still leads to AddMember("E1", null, 1). The program's input tests set teamAText1 to that very text, and it takes this unchanged path.

I leave a gap where an unused slot would be rather than sliding the later buttons along. The offsets belong to the slots, and a tester or a script that clicks at x 150 for the fourth team A slot should not hit a different unit because the third one is switched off. Closing the gaps would be a layout change that nobody needs in order to stop the faulty buttons.

An empty string or an actual null reference is not the marker, and I keep it that way. Today such a slot gets a button on either side and a click passes the value on, because neither equals the four-letter text. The new comparison, slotText == "null", is false for both, so their handling stays the same. Widening the meaning of unused might be reasonable one day, but it would be a separate decision about what an unfilled Inspector field should do. The match also stays exact and case-sensitive, as the team B comparisons already are.

Skipping a control is safe in OnGUI as long as the same controls appear in each event pass, since Unity pairs controls between passes by their order. The slot texts are plain fields that normally hold still during play, so the set of buttons is stable. The comments need care too. The one above team B describes the drawn-but-dead button as current behaviour, the one above team A says there is no "null" check, and the header promises seven and six buttons outright. All three become false and have to say what now holds.

A test should pin down both sides. With a team A slot set to "null", a click at its position must leave team A without a new member; with a team B slot set to "null", no button should be drawn there. Beside each, a neighbouring slot with a real unit name should still respond at its old position, which guards against the row shifting. Sending clicks through OnGUI is probably awkward in an automated test, so a look at the running scene with one unused slot per team is a sensible check as well.

@@ -1,7 +1,8 @@
 /*
- * Draws debug spawn buttons, each 50 by 30 pixels, along the bottom edge of the screen: seven for
- * team A starting at the left and six for team B starting at the right. Each button shows its
- * Inspector text, and a click adds that unit at level 1 to the matching team.
+ * Draws debug spawn buttons, each 50 by 30 pixels, along the bottom edge of the screen: up to seven
+ * for team A starting at the left and up to six for team B starting at the right. Each button shows
+ * its Inspector text, and a click adds that unit at level 1 to the matching team. A slot set to the
+ * text "null" is unused: it gets no button and its place stays empty.
  */
 using UnityEngine;
 
@@ -21,72 +22,83 @@
 	public string teamBText5;
 	public string teamBText6;
 	
+	// Draws the button for one slot and returns true when it is clicked. The "null" check has to come
+	// before GUI.Button, because calling GUI.Button is what draws the button.
+	private bool SlotClicked(int left, string slotText)
+	{
+		if (slotText == "null")
+		{
+			return false;
+		}
+		
+		return GUI.Button(new Rect(left, Screen.height - 30, 50, 30), slotText);
+	}
+	
 	void OnGUI()
 	{
-		// Team A buttons have no "null" check, and TeamA._instance must exist when one is clicked.
-		if (GUI.Button(new Rect(0, Screen.height - 30, 50, 30), teamAText1))
+		// Team A slots run rightwards from the left edge. TeamA._instance must exist when one is clicked.
+		if (SlotClicked(0, teamAText1))
         {
 			TeamA._instance.AddMember(teamAText1, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(50, Screen.height - 30, 50, 30), teamAText2))
+		if (SlotClicked(50, teamAText2))
         {
 			TeamA._instance.AddMember(teamAText2, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(100, Screen.height - 30, 50, 30), teamAText3))
+		if (SlotClicked(100, teamAText3))
         {
 			TeamA._instance.AddMember(teamAText3, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(150, Screen.height - 30, 50, 30), teamAText4))
+		if (SlotClicked(150, teamAText4))
         {
 			TeamA._instance.AddMember(teamAText4, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(200, Screen.height - 30, 50, 30), teamAText5))
+		if (SlotClicked(200, teamAText5))
         {
 			TeamA._instance.AddMember(teamAText5, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(250, Screen.height - 30, 50, 30), teamAText6))
+		if (SlotClicked(250, teamAText6))
         {
 			TeamA._instance.AddMember(teamAText6, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(300, Screen.height - 30, 50, 30), teamAText7))
+		if (SlotClicked(300, teamAText7))
         {
 			TeamA._instance.AddMember(teamAText7, null, 1);
 		}
 		
-		// GUI.Button runs before the text check, so a team B slot set to the text "null" is still
-		// drawn but does nothing when clicked.
-		if (GUI.Button(new Rect(Screen.width - 50, Screen.height - 30, 50, 30), teamBText1) && teamBText1 != "null")
+		// Team B slots run leftwards from the right edge. TeamB._instance must exist when one is clicked.
+		if (SlotClicked(Screen.width - 50, teamBText1))
         {
 			TeamB._instance.AddMember(teamBText1, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 30, 50, 30), teamBText2) && teamBText2 != "null")
+		if (SlotClicked(Screen.width - 100, teamBText2))
         {
 			TeamB._instance.AddMember(teamBText2, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 30, 50, 30), teamBText3) && teamBText3 != "null")
+		if (SlotClicked(Screen.width - 150, teamBText3))
         {
 			TeamB._instance.AddMember(teamBText3, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 30, 50, 30), teamBText4) && teamBText4 != "null")
+		if (SlotClicked(Screen.width - 200, teamBText4))
         {
 			TeamB._instance.AddMember(teamBText4, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 30, 50, 30), teamBText5) && teamBText5 != "null")
+		if (SlotClicked(Screen.width - 250, teamBText5))
         {
 			TeamB._instance.AddMember(teamBText5, null, 1);
 		}
 		
-		if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 30, 50, 30), teamBText6) && teamBText6 != "null")
+		if (SlotClicked(Screen.width - 300, teamBText6))
         {
 			TeamB._instance.AddMember(teamBText6, null, 1);
 		}
